The = and - keys look meant for switching animations, but pressing either just replays the same one. Let a user list several animations and step forward and back through them with these keys, wrapping at the ends, so poses can be compared without leaving play mode. Scenes without a list should behave as today.

Both key branches raise animationClip by one and call PlayAnimation, even the one for Minus, which should presumably go the other way. Neither touches animationName, and that string is what Update hands to anim.Play. With animationName "Idle" and frame at 0.4, pressing = or - today raises the counter and still shows "Idle" at 0.4. The counter has nothing to choose from, because the component holds only a single name.

I add a public array of state names next to animationName and let the keys pick from it. Rewriting animationName itself keeps the replay in Update correct with no second notion of the current animation. I look up the current name in the array rather than trusting a running counter, so stepping starts from the right entry even when animationName is not the first one. With "Idle", "Walk", "Run" and "Idle" current, = gives (0 + 1 + 3) % 3 = 1, so "Walk"; - gives (0 - 1 + 3) % 3 = 2, so "Run". I also set frame to 0, so each newly chosen animation is inspected from its start rather than from wherever the last one was held.

The array starts out empty, and in that case the step returns before changing name or frame. The handlers still call PlayAnimation, so an unconfigured scene replays the same pose as now. A starting name missing from the array gives index -1: = then lands on the first entry, while - on three entries lands on the middle one. That is why the field comment asks for animationName to be listed as well. Repeated names would confuse the lookup, but listing a state twice serves no purpose here.

The header comment says only 9 and 0 unfreeze the pose, which stops being true, so it has to mention the other two keys. A test should pin down wrapping in both directions, the reset of frame, a single-entry array staying on its entry, and an empty array leaving name and frame alone.

@@ -4,7 +4,7 @@
  * AdjustSceneAddBones. Start runs the export first, then starts the animation. When findLimbs is
  * set, it then links AdjustSceneAddBones to the model's ModelMove before running the fixed table
  * of AddBone calls. Update replays animationName at the stored frame on every rendered frame, so
- * the pose stays frozen until the 9 and 0 keys move frame.
+ * the pose stays frozen until the 9 and 0 keys move frame or the = and - keys change animationName.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
     float frame;
 
     public string animationName;
+
+    /// <summary>
+    /// States the = and - keys step through. List animationName here too; leave empty to stay on it.
+    /// </summary>
+    public string[] animationNames = new string[0];
 
     public bool exportLimbText;
     public bool findLimbs;
@@ -155,6 +160,20 @@
         }
 	}
 
+    void StepAnimation(int step)
+    {
+        int count = animationNames.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Adding count lets a backward step from the first entry wrap to the last.
+        animationClip = (System.Array.IndexOf(animationNames, animationName) + step + count) % count;
+        animationName = animationNames[animationClip];
+        frame = 0;
+    }
+
     void Update()
     {
         // Calling Play with the stored frame every frame holds the model still on that pose
@@ -164,14 +183,14 @@
         Input.GetKeyDown(KeyCode.L);
         if (Input.GetKeyDown(KeyCode.Equals))
         {
-            animationClip++;
+            StepAnimation(1);
 
             PlayAnimation();
             
         }
         if (Input.GetKeyDown(KeyCode.Minus))
         {
-            animationClip++;
+            StepAnimation(-1);
 
             PlayAnimation();
         }
